The wind's heading cannot be controlled. It drifts over the whole circle, so a scene cannot have a prevailing wind, and a gust always blows wherever the drift happens to point, even one that other code forces. Let designers set a prevailing heading and how far the wind may stray from it, and let gusts optionally veer off the drift. Callers of ForceGust should be able to pass a direction that lasts for that gust. The wind must turn onto a gust's heading and back gradually. Show a limited range in the scene view. Default settings and existing calls must behave as now.

The heading comes from a single expression in Update. Perlin noise, sampled at 0.05 times Time.time, is mapped by Mathf.Lerp from 0 to 360 degrees, and the result rotates world right about the vertical axis. Nothing in that expression can be set from the inspector, and nothing in it depends on whether a gust is blowing. The speed side has ranges and phases, while the direction side has two literals.

That matters because direction is half of what the wind delivers. The product of speed and direction goes to the _Wind shader global, and I know that the cloth controller and the rigidbody force component multiply the same two values themselves. A coastal scene that wants wind from the sea, or a scripted blast that should push things away from a door, has no way to ask for it. StartGust takes a duration and a speed and nothing about where the gust blows.

I want three things from one mechanism: a bounded drift, a gust that may leave the drift, and a gust that a caller aims. All three reduce to a heading in degrees, measured the way the present code measures it, as a rotation of world right about Vector3.up. Keeping that convention means the drift, the veer and the aim can be compared and turned between without converting vectors every frame.

For the drift I use a centre and a spread: PrevailingHeading plus a Lerp from minus MaxHeadingDrift to plus MaxHeadingDrift. The defaults have to reproduce today's wind, which settles them at 180 and 180. With noise 0.25 the present line gives 90 degrees, which is the direction (0, 0, -1). The new one gives 180 plus -90, again 90. With noise 0.5 both give 180. Apart from floating-point rounding the mapping is the same, and the 0.05 sampling rate stays where it is.

A centre of 0 would look more natural in the inspector, but with a spread of 180 it would run from -180 to 180 and so point every existing scene's wind the opposite way at any given moment. An odd-looking default is cheaper than that. Once a designer narrows it, the numbers read plainly: a prevailing heading of 90 with a drift of 30 keeps the wind between 60 and 120, and noise 0.25 then gives 75, where the present code gives 90 whatever anyone would like.

For a gust's own heading I considered blending the drift and the aim by a weight that rises and falls like the speed transition. The trouble is that the drift keeps moving during the blend. If it crosses the point opposite the aim while the weight is partway, the shorter way round changes sides and the blended heading jumps. Cloth and debris would show that as a snap.

So I keep an actual heading, mHeading, and turn it toward a target at a limited rate, GustTurnSpeed, in degrees per second. Since each frame starts from where the wind really is, it cannot jump by more than one step while it is turning. Mathf.DeltaAngle picks the shorter way, so a turn from 350 to 10 covers 20 degrees and not 340. When the remaining angle fits within the step, the heading takes the target exactly and the turn is over.

Outside a turn the heading is simply set to its target. With no aimed or veered gust that target is always the drift, so default scenes never go through the rate limit and follow the noise exactly as they do today. The mTurning flag exists for this. Without it, a low turn speed would also damp the ordinary drift, which nobody asks for.

Take a concrete aimed gust. The wind is at 75 and a caller forces a gust along world forward, (0, 0, 1). DirectionToHeading gives Atan2(-1, 0), which is -90 degrees, and rotating world right by -90 about the vertical does yield forward. The shorter way from 75 to -90 is -165 degrees, so at 180 degrees per second and 0.02 second frames the wind moves 3.6 degrees a frame and arrives on the 46th, after about 0.92 seconds. Under the present lines the same gust can only follow the noise.

The end of a gust needs the same care as its start. StartNormal releases the aim, which begins a turn back to the drift, wherever the drift has moved to meanwhile. StartGust also releases it when no veer is configured, so a plain gust that starts during an aimed one does not inherit the old heading. Releasing does nothing if no aim is held, and so it neither starts a needless turn nor cuts short one that is already on its way back.

Random veer is measured from the drift and not from the current heading. Otherwise several gusts started in quick succession could each add their offset to the last and wander arbitrarily far. The veer is allowed to leave the drift range, since a gust breaking away from the prevailing wind is its purpose. When MaxGustVeer is 0 no random number is drawn for it, so the sequence that the speeds and timers take from FRandom.Generic is undisturbed by default.

For callers, I add a three-argument form of ForceGust instead of another optional parameter on the present one. It has no defaults, so shorter calls cannot bind to it. It starts the gust through StartGust and then replaces whatever veer was picked with the given direction. The height of the vector is dropped, because the wind only turns about the vertical axis. A vector with no horizontal part has no heading at all, so that gust behaves as though no direction were given.

Two timing details are worth handling. A gust may be forced after Awake but before the first Update, so Awake seeds mHeading from the drift, and the turn starts there and not from zero. A paused game has a zero step, which leaves an unfinished turn where it is. A very low turn speed can make the wind trail behind a moving drift for a while after a gust; that follows from the setting, and I accept it.

The scene view should show the configured range, or the new numbers are hard to judge. I draw the two limits beside the existing ray only when the spread is below 180, so a default object looks as it does now. A test should pin that default headings equal the old mapping at a few times, that a narrowed drift stays within its bounds, that an aimed gust reaches and holds its heading, that no frame of a turn exceeds the step, and that a vertical direction falls back cleanly.

@@ -5,6 +5,10 @@
  * Update counts down the phase timer, then the variation timer, then eases the speed toward its
  * target. It finally publishes speed times direction as the _Wind shader global. ForceGust and
  * ForceNormal let other code start a phase early.
+ *
+ * The drift stays within MaxHeadingDrift of PrevailingHeading. A gust can hold a heading of its
+ * own, either veered at random or passed to ForceGust; the wind turns onto it gradually and turns
+ * back to the drift when the gust ends.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,22 @@
 	public float MaxGustTime = 5.0f;
 
 	public float TransitionTime = 1.0f;
+
+	[Tooltip("Middle of the drift range, in degrees about the vertical axis from world right.")]
+	[Range(0.0f, 360.0f)]
+	public float PrevailingHeading = 180.0f;
+
+	[Tooltip("Degrees the wind may drift to either side of the prevailing heading. 180 allows every direction.")]
+	[Range(0.0f, 180.0f)]
+	public float MaxHeadingDrift = 180.0f;
+
+	[Tooltip("Degrees a gust may veer to either side of the drifting heading. 0 keeps gusts on it.")]
+	[Range(0.0f, 180.0f)]
+	public float MaxGustVeer = 0.0f;
+
+	[Tooltip("Degrees per second at which the wind turns onto a gust's own heading and back.")]
+	[Range(1.0f, 720.0f)]
+	public float GustTurnSpeed = 180.0f;
 
 
 	[NonSerialized]
@@ -57,6 +77,20 @@
 	protected float mTransitionFromSpeed;
 	protected bool mGust;
 
+	/// <summary>
+	/// Heading the wind has now, in degrees about the vertical axis from world right.
+	/// </summary>
+	protected float mHeading;
+	/// <summary>
+	/// Heading held by the current gust; only used while mAimed is set.
+	/// </summary>
+	protected float mAimHeading;
+	protected bool mAimed;
+	/// <summary>
+	/// Set while the wind is still on its way to a gust's heading or back to the drift.
+	/// </summary>
+	protected bool mTurning;
+
 	protected static FWindGenerator mInstance;
 
 	public static float CurrentWindSpeed
@@ -95,6 +129,8 @@
 		mInstance = this;
 		CurrentSpeed = FRandom.Generic.RangeFloat(MinNormalSpeed, MaxNormalSpeed);
 		mTransitionToSpeed = CurrentSpeed;
+		// A gust forced before the first Update turns from here.
+		mHeading = GetDriftHeading();
 		
 		mChangeTimer = FRandom.Generic.RangeFloat(MinTimeBeforeVariation, MaxTimeBeforeVariation);
 		mGustTimer = FRandom.Generic.RangeFloat(MinTimeBeforeGust, MaxTimeBeforeGust);
@@ -126,6 +162,60 @@
 		TransitionToSpeed(FRandom.Generic.RangeFloat(MinGustSpeed, MaxGustSpeed));
 	}
 
+	protected static Vector3 HeadingToDirection(float heading)
+	{
+		return Quaternion.AngleAxis(heading, Vector3.up) * Vector3.right;
+	}
+
+	protected static float DirectionToHeading(Vector3 direction)
+	{
+		// A positive heading turns world right toward negative z.
+		return Mathf.Atan2(-direction.z, direction.x) * Mathf.Rad2Deg;
+	}
+
+	protected float GetDriftHeading()
+	{
+		// Perlin noise sampled slowly over time picks a heading within the drift range. The default
+		// range runs from 0 to 360 degrees.
+		float noise = Mathf.PerlinNoise(0.0f, 0.05f * Time.time);
+		return PrevailingHeading + Mathf.Lerp(-MaxHeadingDrift, MaxHeadingDrift, noise);
+	}
+
+	protected void AimAt(float heading)
+	{
+		mAimHeading = heading;
+		mAimed = true;
+		mTurning = true;
+	}
+
+	protected void ReleaseAim()
+	{
+		if (!mAimed)
+			return;
+
+		mAimed = false;
+		mTurning = true;
+	}
+
+	protected void UpdateHeading()
+	{
+		float target = mAimed ? mAimHeading : GetDriftHeading();
+		// DeltaAngle takes the shorter way round: from 350 to 10 is 20 degrees.
+		float remaining = Mathf.DeltaAngle(mHeading, target);
+		float step = GustTurnSpeed * Time.deltaTime;
+
+		// Only turns are limited in speed; otherwise the heading follows its target exactly.
+		if (mTurning && Mathf.Abs(remaining) > step)
+		{
+			mHeading += Mathf.Sign(remaining) * step;
+		}
+		else
+		{
+			mHeading = target;
+			mTurning = false;
+		}
+	}
+
 	protected void StartGust(float duration = -1, float speed = -1)
 	{
 		mGust = true;
@@ -140,11 +230,18 @@
 			mGustTimer = duration;
 		else
 			mGustTimer = FRandom.Generic.RangeFloat(MinGustTime, MaxGustTime);
+
+		// Veering from the drift, not from the current heading, keeps repeated gusts from adding up.
+		if (MaxGustVeer > 0.0f)
+			AimAt(GetDriftHeading() + FRandom.Generic.RangeFloat(-MaxGustVeer, MaxGustVeer));
+		else
+			ReleaseAim();
 	}
 
 	protected void StartNormal(float duration = -1)
 	{
 		mGust = false;
+		ReleaseAim();
 		PickNormalSpeed();
 
 		if (duration > 0.0f)
@@ -189,10 +286,8 @@
 			CurrentSpeed = mTransitionToSpeed;
 		}
 
-		// Perlin noise sampled slowly over time picks a heading between 0 and 360 degrees, which
-		// rotates world right about the vertical axis.
-		float angle = Mathf.Lerp(0.0f, 360.0f, Mathf.PerlinNoise(0.0f, 0.05f * Time.time));
-		CurrentDirection = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right;
+		UpdateHeading();
+		CurrentDirection = HeadingToDirection(mHeading);
 
 		Shader.SetGlobalVector("_Wind", CurrentSpeed * CurrentDirection);
 	}
@@ -205,6 +300,22 @@
 		Instance.StartGust(duration, speed);
 	}
 
+	/// <summary>
+	/// Starts a gust that blows along the given world direction until it ends. The height of the
+	/// direction is ignored; without a horizontal part the gust picks its heading like any other.
+	/// </summary>
+	public static void ForceGust(float duration, float speed, Vector3 direction)
+	{
+		if (Instance == null)
+			return;
+
+		Instance.StartGust(duration, speed);
+
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude > 0.0f)
+			Instance.AimAt(DirectionToHeading(direction));
+	}
+
 	public static void ForceNormal(float duration = -1)
 	{
 		if (Instance == null)
@@ -216,5 +327,15 @@
 	public void OnDrawGizmosSelected()
 	{
 		Gizmos.DrawRay(transform.position, CurrentDirection);
+
+		// A full circle has no limits to show.
+		if (MaxHeadingDrift >= 180.0f)
+			return;
+
+		Color previousColor = Gizmos.color;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(transform.position, HeadingToDirection(PrevailingHeading - MaxHeadingDrift));
+		Gizmos.DrawRay(transform.position, HeadingToDirection(PrevailingHeading + MaxHeadingDrift));
+		Gizmos.color = previousColor;
 	}
 }
